Each order row gives its order date and shipped date, but callers must work out shipping status and delay themselves. That is easy to get wrong here. A NULL order date shows up as DateTime.MinValue, not as a missing value, so subtracting it from a shipped date gives a delay of thousands of years. An unshipped order is only visible as a null shipped date.

The order row itself should answer whether it has a real order date, whether it has shipped, and how long shipping took. The delay should be given both as a span and in calendar days, and should be empty when it cannot be known.

The class is a plain holder for one order row. Each private field is filled from the column whose name matches it, and each field has a public property with a FieldAlias attribute pointing back at it. Nothing in the class interprets the values. Anyone who wants to know whether an order has shipped, or how long shipping took, has to do that work with the raw `OrderDate` and `ShippedDate` properties.

That work has a trap, and the file's own comments point it out. `orderDate` is a non-nullable DateTime, so a NULL order date column leaves the field at default(DateTime), which is DateTime.MinValue. `shippedDate` is nullable, so a NULL there leaves the field null. The two date fields therefore signal "missing" in two different ways. A caller who writes shipped minus ordered gets the right answer for a normal row. For a row without an order date, the caller silently gets a huge positive span. For example, with the order date missing and a shipped date of 1996-07-16, the difference is more than seven hundred thousand days. Nothing throws, and the bad figure flows into any average or report built on it.

The fix belongs in this class, because only this class knows that MinValue stands for NULL in the order date. I want three answers exposed here. The first is whether the row really carried an order date. The second is whether the order has shipped. The third is the delay between the two, which should be null whenever either end is missing. I will add them as read-only computed properties: `HasOrderDate`, `IsShipped`, `ShippingDelay` and `DaysToShip`.

The header comment says values are matched onto private fields by name. So the new members must not introduce any fields. Adding a field would make the query look for a column of that name, and when none exists the field just sits at its default. That is harmless, but it is misleading, and it would change what the persistent class stores. Computed getters over the existing fields avoid this completely. They have no setter, no backing field and no FieldAlias, so they take no part in the mapping. I will say so in the header comment, so nobody later adds an alias to them or expects to filter on them in a query. Being unmapped, they can probably only be evaluated in memory on loaded objects. That seems a fair limit for derived values.

The code offers a few other ways to go. One is to make `orderDate` a DateTime? like `shippedDate`. That would fix the sentinel at its root, but it changes the public type of `OrderDate`. Every existing caller that assigns it to a DateTime would stop compiling, and the stored field type would change. The file's comment also describes the MinValue behaviour as intended. Another is a method taking both dates. That moves the sentinel knowledge back out to callers, which is the problem I am solving. Properties next to the ones they derive from keep the class in the same style as the rest of the file.

`HasOrderDate` compares `orderDate` with DateTime.MinValue. That is exactly the value the comment says a NULL leaves behind. The known edge case is a real order date of 0001-01-01 at midnight, which would be reported as missing. For order data that date cannot really occur, so I accept it and state it in the property's comment. `IsShipped` is just `shippedDate.HasValue`. It still earns its place: it names the question, and it matches `HasOrderDate` in form, so callers no longer need to know which field uses which convention.

`ShippingDelay` returns a TimeSpan?. It returns null if `HasOrderDate` is false or `shippedDate` has no value. Otherwise it returns the shipped date minus the order date. I check `HasOrderDate` and do not compare the field directly, so the sentinel rule lives in one place. The span keeps the time of day. That matters when a source stores times, and it is the honest difference between the two stored values.

Reports usually want whole days, not spans. Dividing a TimeSpan and rounding gives surprising results across midnight, so I also add `DaysToShip` as an int?. It subtracts the `.Date` parts and takes `.Days`, which counts calendar days. Its null rule is the same as `ShippingDelay`. Take an order placed on 1996-07-04 at 18:00 and shipped on 1996-07-16 at 09:00. `ShippingDelay` is 11 days and 15 hours, and `DaysToShip` is 12. If both times are midnight, both give 12 days. Today the caller gets only the raw dates from this class. After the change, the first example needs no arithmetic at the call site, and the missing-order-date example gives null instead of the huge span.

A shipped date earlier than the order date is bad data, but it can exist in a database. I let it through as a negative span and a negative day count, and do not clamp it or turn it into null. Clamping would hide the inconsistency, while a negative number stands out in any report. The property comment states this, so callers can filter such rows if they want.

DateTime subtraction ignores Kind. If one column came back as Utc and the other as Unspecified, the result is still the difference of the tick counts. Both values come from the same row and the same conversion, so they will almost surely have the same Kind. I don't convert anything.

The existing doc comments on `orderDate` and `shippedDate` describe the NULL behaviour. They stay true, but they are where a reader will look when wondering how to detect a missing value. I extend each with a pointer to `HasOrderDate` or `IsShipped`. The header comment gets one more sentence about the computed members being unmapped. Nothing else changes. The existing fields, properties, aliases and their types stay exactly as they are, so current callers and the column mapping are untouched. Nothing in the program uses the class by name yet, so no call sites need updating.

A test should pin down the four combinations of order date present or MinValue and shipped date present or null. `HasOrderDate` and `IsShipped` should track each one. `ShippingDelay` and `DaysToShip` should be non-null only when both are present. The 18:00-to-09:00 case should give 11 days 15 hours and 12 days, which shows the span and calendar-day answers differ. A case with the shipped date before the order date should give negative values. A test should also set `OrderDate` back to DateTime.MinValue through the setter and check that `HasOrderDate` turns false again. This confirms the property reads the field live and doesn't cache anything.

@@ -2,7 +2,9 @@
  * Holds one row of the source named OrdersQry: an order with its customer ID, company, city,
  * country, order date, shipped date and freight. The query maps each column onto the private field
  * whose name matches it, ignoring case, and converts the value to that field's type. Fields with
- * no matching column keep their defaults.
+ * no matching column keep their defaults. The read-only shipping properties at the end of the
+ * class (HasOrderDate, IsShipped, ShippingDelay, DaysToShip) are computed from those fields; they
+ * have no backing field and no FieldAlias, so they are never matched against a column.
  */
 using System;
 using Telerik.OpenAccess;
@@ -23,12 +25,12 @@
         private string country;
         /// <summary>
         /// Not nullable, so a NULL column leaves default(DateTime), which is DateTime.MinValue,
-        /// rather than an error.
+        /// rather than an error. Use <see cref="HasOrderDate"/> to tell that case apart.
         /// </summary>
         private DateTime orderDate;
         /// <summary>
         /// Nullable, so the value is converted to the underlying DateTime type and a NULL column
-        /// leaves the field null.
+        /// leaves the field null, which <see cref="IsShipped"/> reports as not shipped.
         /// </summary>
         private DateTime? shippedDate;
         private decimal freight;
@@ -111,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the row carried an order date. A NULL column leaves <see cref="OrderDate"/>
+        /// at DateTime.MinValue, which is reported as false; a genuine order date of
+        /// DateTime.MinValue is therefore also treated as missing.
+        /// </summary>
+        public bool HasOrderDate
+        {
+            get
+            {
+                return this.orderDate != DateTime.MinValue;
+            }
+        }
+
         [FieldAlias("shippedDate")]
         public DateTime? ShippedDate
         {
@@ -121,6 +136,17 @@
             set
             {
                 this.shippedDate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the order has a shipped date.
+        /// </summary>
+        public bool IsShipped
+        {
+            get
+            {
+                return this.shippedDate.HasValue;
             }
         }
 
@@ -136,5 +162,38 @@
                 this.freight = value;
             }
         }
+
+        /// <summary>
+        /// Time from order to shipment, including the time of day, or null when the order has not
+        /// shipped or has no order date. Negative when the shipped date precedes the order date.
+        /// </summary>
+        public TimeSpan? ShippingDelay
+        {
+            get
+            {
+                if (!this.HasOrderDate || !this.shippedDate.HasValue)
+                {
+                    return null;
+                }
+                return this.shippedDate.Value - this.orderDate;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from order to shipment, ignoring the time of day, or null when the order
+        /// has not shipped or has no order date. Negative when the shipped date precedes the
+        /// order date.
+        /// </summary>
+        public int? DaysToShip
+        {
+            get
+            {
+                if (!this.HasOrderDate || !this.shippedDate.HasValue)
+                {
+                    return null;
+                }
+                return (this.shippedDate.Value.Date - this.orderDate.Date).Days;
+            }
+        }
     }
 }
